A virtual machine's network adapters are read once, when the object is built, and never again. State and IPs ask the server on every read, so after a NIC is added, removed or moved to another port group the same object reports fresh addresses next to an outdated adapter list. A NIC whose port group lookup failed is also never retried. Reading the adapters should reflect the NICs the VM has now, while an unchanged NIC keeps the same adapter object. Building the object should no longer query the server for adapters; a failed VM request should surface on the read instead.

The class makes two different promises about freshness. Its header says that State and IPs each make a blocking API request on every read, while identity fields and network adapters are captured once in the constructor. For a name or a URN that is sensible, since those identify the machine. Adapters are not identity: they are configuration that changes during the life of the VM, and they come from the same VM information that supplies the addresses.

The cause sits in the constructor. It assigns NetworkAdapters from GetNetworkAdapters(), and the property is a get-only auto-property, so nothing can replace that value later. GetNetworkAdapters asks for the VM, takes the NIC list from that single answer and pairs each MAC with a network built from its port group. Even if SelectNoThrow turns out to be deferred, which I would have to check, the NIC list it walks is still the one fetched during construction.

This matters because the object itself offers a way to make the list wrong. The next thing the constructor does is create an FcNetworkAdaptersManager for this very VM, and I know that manager adds NICs through the API client using the VM's Urn. So a caller can add a NIC through vm.NetworkAdaptersManager, read vm.NetworkAdapters straight afterwards, and find the NIC missing until somebody builds a new object.

Take a VM with one NIC, MAC 28:6e:d4:88:b2:01 on port group urn:sites:1:portgroups:5. Under the present lines NetworkAdapters holds one adapter. If a second NIC, 28:6e:d4:88:b2:02 on the same port group, is added, the property still holds one adapter, however often it is read. With the new code the next read requests the VM, recognises the first NIC, looks up the port group for the second one and returns two adapters, the first being the same instance as before.

The second example is a passing failure. Suppose the port group request for the only NIC throws while the object is being built. The handler logs a warning, and the NIC is probably left out of the sequence, so the adapter list is empty for as long as the object lives. With the new code a failing lookup during a read logs the same warning and leaves the NIC out of that one result. Nothing is remembered for it, so the following read tries again and returns the adapter once the lookup succeeds.

The simplest fix would be to turn the property into a call to the existing method and stop there. I do not want that alone, because every read would then hand out new NetworkAdapter objects for NICs that have not changed. Today a caller that reads the property twice probably gets the same objects and may compare them by reference or use them as keys; I do not know whether NetworkAdapter defines its own equality. Keeping the instance while the NIC is the same avoids depending on that answer.

Another option is to let the adapters manager tell the VM that something changed. That would cover only changes made through this one object. A NIC added in the management console, or through another FcVirtualMachine for the same Urn, would still be missed. Asking the server on read is how State and IPs already work, so it is the rule a reader of this class expects, and it needs no cooperation from other types.

So each resolved adapter is kept together with the MAC and the port group URN it came from, in a small private nested class. A read walks the current NICs in server order and looks for a kept entry with the same pair. A match is reused, anything else is looked up, and entries for NICs that have gone are dropped because only the new list is stored. A NIC moved from portgroups:5 to portgroups:6 keeps its MAC but fails to match, so it gets a new adapter with the right network.

I take both values as text through string interpolation. The existing warning already formats the port group URN that way, and the MAC is probably a plain string too, so this gives comparable values without assuming more about the DTO. The comparison ignores case, since a MAC written with different letter case is still the same address. Each kept entry is removed from the candidates once it is claimed, so two NICs that happen to report the same pair still yield two entries and not one entry twice.

One limit is deliberate. A reused adapter carries the port group details from the time it was resolved, so renaming a port group does not show while the NIC stays on it. That is no worse than now, where the adapters are resolved once. Looking up every port group on every read would fix it, at the price of either new objects each time or a way to update an adapter in place, and neither belongs to the gap I am closing.

Reads now change a field, so two threads reading the property could interleave and each create an adapter for the same new NIC. I hold a private lock for the whole refresh, including the VM request. Blocking on the network under a lock is not free, but the lock belongs to one VM object, and keeping the request inside it means an older answer cannot overwrite the result of a newer one. State and IPs do not take that lock.

Failures change place, and callers will notice. Today a failing VM request inside GetNetworkAdapters escapes from the constructor; afterwards it escapes from the property read. I know that the host builds these objects in a Select over many VMs, so building one no longer costs a VM request plus a port group request per NIC just for adapters nobody may look at. In return, reading the adapters of a deleted VM will probably throw where it used to return the old list. If the request throws, the kept entries stay untouched and the next good read can still reuse them.

The result is copied into an array before the lock is released, so a caller enumerates a fixed snapshot and never triggers requests halfway through a loop. Code that reads the property repeatedly inside a loop now pays one VM request per read, and it should hold the result in a local if it wants one consistent view. I would check the few consumers of the property for that habit. The comments that describe adapters as captured in the constructor become false, so the header and the constructor comment have to say what is true now.

Tests should pin the observable rules against a fake API client: constructing the object issues no adapter requests; a NIC added between two reads appears in the second; a removed one disappears; an unchanged one is the same reference in both; a moved one gets a new adapter. One more should make the port group lookup fail once and then succeed, expecting an empty list followed by one adapter. A last one should make the VM request throw, and expect the exception from the read and the old instance again afterwards.

@@ -1,7 +1,9 @@
 /*
- * Represents one FusionCompute VM behind the shared VM abstraction. Identity fields and network
- * adapters are captured once in the constructor, while State and IPs each make a fresh blocking
- * API request on every read. State changes and deletion go through the API client, block for the
+ * Represents one FusionCompute VM behind the shared VM abstraction. Identity fields are captured
+ * once in the constructor, while State, IPs and NetworkAdapters each make a fresh blocking API
+ * request on every read. Reading NetworkAdapters also looks up the port group of every NIC that is
+ * new, moved or not resolved so far; a NIC that has not changed keeps its adapter instance.
+ * State changes and deletion go through the API client, block for the
  * response, and are wrapped as jobs tied to that same client. The base class gets a parser that
  * pulls an SVM version out of the VM description.
  */
@@ -27,6 +29,13 @@
         private readonly FcApiClient _apiClient;
         private readonly IComponentLogger _logger;
 
+        // Guards _resolvedNics, and keeps refreshes in order so that an older answer from the server
+        // never replaces a newer one.
+        private readonly object _resolvedNicsLock = new object();
+
+        // The NICs whose adapters were handed out by the latest read of NetworkAdapters.
+        private List<ResolvedNic> _resolvedNics = new List<ResolvedNic>();
+
         public FcVirtualMachine(FcApiClient apiClient, FcHost host, VmInfoDto vmInfoDto,
             IComponentLogger componentLogger) : base(vm =>
         {
@@ -43,10 +52,8 @@
             Urn = vmInfoDto.Urn;
             SiteUrn = host.SiteUrn;
             Description = vmInfoDto.Description ?? string.Empty;
-            // Order matters: GetNetworkAdapters calls the API with Urn and logs through _logger,
-            // so both must be assigned first. Adapters are resolved once here, with one port-group
-            // request per NIC.
-            NetworkAdapters = GetNetworkAdapters();
+            // Adapters are not resolved here: NICs can change during the life of this object, so
+            // NetworkAdapters asks for them when it is read.
             NetworkAdaptersManager = new FcNetworkAdaptersManager(_apiClient, this, _logger);
         }
 
@@ -91,7 +98,13 @@
             .Where(x => x != "0.0.0.0")
             .ToArray();
 
-        public override IEnumerable<INetworkAdapter> NetworkAdapters { get; }
+        /// <summary>
+        /// The adapters of the NICs the VM has at the time of the read, as a fixed snapshot. A NIC
+        /// with the same MAC and port group as in the previous read is represented by the same
+        /// adapter instance. A NIC whose port group cannot be looked up is left out and tried again
+        /// on the next read.
+        /// </summary>
+        public override IEnumerable<INetworkAdapter> NetworkAdapters => GetNetworkAdapters();
 
         public override INetworkAdaptersManager NetworkAdaptersManager { get; }
 
@@ -148,15 +161,78 @@
 
         private IEnumerable<INetworkAdapter> GetNetworkAdapters()
         {
-            // Pairs each NIC's MAC with an FcVirtualNetwork built from its looked-up port group;
-            // on a failed lookup, the handler logs a warning naming that NIC's port group URN.
-            return RequestVmInfo().VmConfig.Nics.SelectNoThrow(nicInfoDto =>
-            {
-                PortGroupUrn portGroupUrn = nicInfoDto.PortGroupUrn;
-                var portGroupInfo = _apiClient.GetPortGroupAsync(portGroupUrn).GetResult();
-                var nwAdapter = new NetworkAdapter(new FcVirtualNetwork(portGroupInfo), nicInfoDto.Mac);
-                return nwAdapter;
-            }, (nicInfoDto, ex) => { _logger.Warn(ex, $"Failed to get port group with urn: {nicInfoDto.PortGroupUrn}"); });
+            lock (_resolvedNicsLock)
+            {
+                RefreshResolvedNics();
+                return _resolvedNics.Select(x => x.Adapter).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Brings _resolvedNics in line with the NICs the server reports now, in the server's order.
+        /// Must be called under _resolvedNicsLock. If the VM request fails, the exception goes to
+        /// the caller and _resolvedNics stays as it was.
+        /// </summary>
+        private void RefreshResolvedNics()
+        {
+            var previousNics = _resolvedNics.ToList();
+            var currentNics = new List<ResolvedNic>();
+
+            foreach (var nicInfoDto in RequestVmInfo().VmConfig.Nics)
+            {
+                var mac = $"{nicInfoDto.Mac}";
+                var portGroup = $"{nicInfoDto.PortGroupUrn}";
+
+                var knownNic = previousNics.FirstOrDefault(x => x.Matches(mac, portGroup));
+                if (knownNic != null)
+                {
+                    // Each known NIC is claimed only once, so two NICs that report the same values
+                    // still end up with an entry each.
+                    previousNics.Remove(knownNic);
+                    currentNics.Add(knownNic);
+                    continue;
+                }
+
+                try
+                {
+                    // Pairs the NIC's MAC with an FcVirtualNetwork built from its looked-up port group.
+                    PortGroupUrn portGroupUrn = nicInfoDto.PortGroupUrn;
+                    var portGroupInfo = _apiClient.GetPortGroupAsync(portGroupUrn).GetResult();
+                    var nwAdapter = new NetworkAdapter(new FcVirtualNetwork(portGroupInfo), nicInfoDto.Mac);
+                    currentNics.Add(new ResolvedNic(mac, portGroup, nwAdapter));
+                }
+                catch (Exception ex)
+                {
+                    // Nothing is kept for this NIC, so the next refresh looks it up again.
+                    _logger.Warn(ex, $"Failed to get port group with urn: {nicInfoDto.PortGroupUrn}");
+                }
+            }
+
+            _resolvedNics = currentNics;
+        }
+
+        /// <summary>
+        /// An adapter together with the MAC and port group URN it was resolved from.
+        /// </summary>
+        private sealed class ResolvedNic
+        {
+            private readonly string _mac;
+            private readonly string _portGroup;
+
+            public ResolvedNic(string mac, string portGroup, INetworkAdapter adapter)
+            {
+                _mac = mac;
+                _portGroup = portGroup;
+                Adapter = adapter;
+            }
+
+            public INetworkAdapter Adapter { get; }
+
+            public bool Matches(string mac, string portGroup)
+            {
+                return string.Equals(_mac, mac, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(_portGroup, portGroup, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
